The driving level redoes needless work on every rendered frame and every physics step. The surface-range scan re-reads the axle and air-intake positions once per range. It writes grip, effect modes and skid settings into the car and the effect manager on every match, though only the last match counts. The speedometer looks up the car's rigidbody each frame. The position correction rebuilds the same target rotation every physics step. Levels with many surface ranges pay for this all the time. Driving results must not change: grip, effects, stalls and gauges should all behave exactly as they do now.

Update walks the whole emitters array every frame once the car is loaded. For each entry it reads axleBack.position.x, once for the xmax test and again for the xmin test when the first test passes. It does the same for axleFront.position.x. For snorkel ranges it re-evaluates us.upgrades[12].status and then reads the chosen intake's position up to three times. Transform.position is a native call in Unity, so a level with twenty surface ranges spends at least forty position reads per frame on the axles alone, and up to eighty. Nothing inside the loop moves the car.

The writes cost something too. On every matching entry the loop assigns em.emitModeB or emitModeF, cc.ForwardWheelFriction.grip, cs.SkidAudiomode and cs.SkidWaterPosition. The old comment already says that where ranges overlap the later entry wins. Every write except the last one in the frame is therefore overwritten before anything reads it, at least inside Update.

My plan is to read the two axle x values and the intake position once, before the loop. I also choose the intake once: the snorkel intake when upgrade 12 has status 3, the normal one otherwise. The loop itself then only records the last index that matches the back axle and the last index that matches the front axle. After the loop the settings are written a single time. I also switch from foreach to an indexed for, so each LevelEmitter struct is read in place and not copied per iteration.

The part that needs care is keeping the "last processed match" rule exact. In the present loop each entry applies the back axle first and the front axle second. The rear mode and skid sound mode therefore come from the last entry matching the back axle, and the front mode from the last entry matching the front axle. Grip and SkidWaterPosition are written by both axles. Their final value comes from whichever matching entry has the higher index. When one entry matches both axles, the front write comes last, but it writes the same entry's values. So grip and water position should come from the entry at the larger of the two indices. That holds whenever at least one axle matched. When neither matched, nothing is written, as before.

Take a worked case. Entry 0 covers x from 0 to 10 with GripK 1, and entry 1 covers 5 to 15 with GripK 0.5. The back axle is at 7 and the front axle at 3. Today entry 0 matches both axles and writes grip 1·k twice. Entry 1 then matches the back axle and writes 0.5·k. emitModeB and SkidAudiomode end as entry 1's emit, emitModeF as entry 0's, and water position as entry 1's. In the new code backIdx is 1, frontIdx is 0 and the larger index is 1, which gives grip 0.5·k, the same water position and the same modes. Now move the front axle to 12 and the back axle to 3. Today the last write comes from entry 1 through the front axle. The new indices are 0 and 1, the maximum is 1, and the result matches again.

The hydrolock check has to stay inside the loop, and it must keep testing the engineStopped field, not a copy taken before the loop. StopEngine sets that field to true. Later snorkel entries in the same frame then skip the stall, so StopEngine runs at most once per frame as it does now. StopEngine touches msgMode, audio and the car sound's idle volume, but not grip or the effect modes. Running it before the deferred writes instead of between them changes nothing observable. Picking the intake before the loop is also safe, because the upgrade status cannot change while the loop runs. The new code reads the intake position even in frames with no snorkel range, which is one cheap read and has no side effect.

One possible difference is that em.emitModeB, em.emitModeF and the CarSound fields might be properties whose setters do work. In that case skipping intermediate values within a frame would matter. They are probably plain fields, and even if they are not, only the last value of a frame was ever visible to the next frame. I accept that.

The other per-frame and per-step costs are smaller but just as needless. The speedometer reaches the rigidbody through cs.gameObject.rigidbody. cs is the car's own CarSound, so that is the car's rigidbody, looked up again every frame. CorrectCarPosition, which FixedUpdate calls, evaluates car.transform six times and calls Quaternion.LookRotation(MoveDirection) every physics step, although MoveDirection is set once in Start to (-1,0,0) and never changes.

I will keep the car's transform and rigidbody in private fields, set in LoadPlayerCarToWay right after the car is spawned. The existing constraint setup will use the stored rigidbody as well. The target rotation goes into a field computed in Start, right after MoveDirection is assigned. Start always runs before the first FixedUpdate, so CorrectCarPosition never sees it uninitialised. CorrectCarPosition then reads the car position once into a local. It lerps z toward CarStartPos.position.z with the same 0.02 factor, and the rotation toward the stored target with the same 0.01 factor. I considered caching the start z as well, but CarStartPos is a scene object and I prefer not to assume it never moves.

The public surface stays the same. car, cc, SendInput, StopEngine, StartEngine and the rest keep their names and signatures. SendInput still uses Car.rigidbody from its argument. The tests that call SendInput and StopEngine directly are unaffected. The comments that describe the scan need rewording, because the old one says grip comes from whichever match is processed last. The new wording explains that each setting is written once from the last matching entry. The comment about the snorkel intake moves to where the intake is now chosen.

A test should pin down overlapping ranges. With two entries where the back axle sits in the later one and the front axle only in the earlier one, the grip must be the later entry's GripK times UpgradeWheelK and emitModeF the earlier entry's emit. Swapping the axles should give the same grip. Another case should have two snorkel ranges that both cover a submerged intake. It should confirm that one frame stalls the engine exactly once and sets msgMode to 1. It should also confirm that with upgrade 12 at status 3 only the snorkel intake's height decides the stall. A frame with no matching range should leave grip and the effect modes untouched.

@@ -57,6 +57,11 @@
 	public CarControl cc;
 	
 	Vector3 MoveDirection;
+	// The rotation CorrectCarPosition turns toward, worked out once from MoveDirection.
+	Quaternion MoveRotation;
+	
+	Transform carTransform;
+	Rigidbody carBody;
 	
 	UILabel moneyLabel;
 	UILabel trophyLabel;
@@ -191,6 +196,7 @@
 		
 		// CorrectCarPosition slowly turns the car to face this negative-x direction.
 		MoveDirection = new Vector3(-1,0,0);
+		MoveRotation = Quaternion.LookRotation(MoveDirection);
 		
 		
 		moneyLabel = (UILabel)  GameObject.Find("CoinCountLabel").GetComponent(typeof(UILabel));
@@ -272,8 +278,13 @@
 		cc = (CarControl) car.GetComponent(typeof(CarControl));
 		
 		cc.Init ();
+		// The transform and rigidbody are kept so the per-frame gauges and the per-step position
+		// correction do not look them up again.
+		carTransform = car.transform;
+		carBody = car.rigidbody;
+		
 		// Freezing z position and y rotation keeps the car moving in the XY plane of the track.
-		car.rigidbody.constraints = (RigidbodyConstraints.FreezePositionZ |  RigidbodyConstraints.FreezeRotationY);
+		carBody.constraints = (RigidbodyConstraints.FreezePositionZ |  RigidbodyConstraints.FreezeRotationY);
 		
 		cs.Init();
 		
@@ -341,7 +352,7 @@
 		
 		// Speed in m/s times 3.6 gives km/h, and each km/h turns the needle 1.73°: 0 km/h gives
 		// 43° and 50 km/h gives -43.5°.
-		SpeedometerArrowPivot.transform.localRotation = Quaternion.Euler( new Vector3(0,0,(43 - 1.73f*(3.6f*cs.gameObject.rigidbody.velocity.magnitude))));
+		SpeedometerArrowPivot.transform.localRotation = Quaternion.Euler( new Vector3(0,0,(43 - 1.73f*(3.6f*carBody.velocity.magnitude))));
 		// 0 rpm gives 45°, 1250 rpm gives 0° and 5000 rpm gives -135°.
 		TachometerArrowPivot.transform.localRotation = Quaternion.Euler( new Vector3(0,0,(180 * (-0.0002f*cs.engineRPM + 0.25f))));
 		// A full tank gives -184.26° and an empty one 0.74°.
@@ -349,61 +360,55 @@
 		
 		
 		
-		// A range matches only when a point lies strictly between xmin and xmax. The back axle
-		// sets the rear effect mode, skid sound mode, water position and grip; the front axle sets
-		// the front mode, water position and grip, so grip comes from whichever match is processed
-		// last.
+		// A range matches only when a point lies strictly between xmin and xmax. Positions are
+		// read once per frame, since nothing in the scan moves the car, and only the last matching
+		// entry for each axle is kept, so each setting is written once per frame.
 		if (carIsLoaded==true){
-			foreach(LevelEmitter emitter in emitters){
-					if (emitter.xmax>axleBack.position.x){
-						if (emitter.xmin<axleBack.position.x){
-						this.em.emitModeB = emitter.emit;
-						// Surface grip is scaled by the car's wheel upgrade factor.
-						cc.ForwardWheelFriction.grip = emitter.GripK*cc.UpgradeWheelK;
-						cs.SkidAudiomode = emitter.emit;
-						cs.SkidWaterPosition = emitter.WaterPosition;
+			float backX = axleBack.position.x;
+			float frontX = axleFront.position.x;
+			
+			// With upgrade 12 at status 3, the snorkel intake is tested; otherwise the normal
+			// intake is. Either one stalls the engine once it is below the water surface inside a
+			// snorkel range.
+			Transform intake = (us.upgrades[12].status == 3) ? CarSnorkelAirIntake : CarAirIntake;
+			Vector3 intakePos = intake.position;
+			
+			int backIdx = -1;
+			int frontIdx = -1;
+			
+			for (int i = 0; i < emitters.Length; i++){
+				if ((emitters[i].xmax>backX) && (emitters[i].xmin<backX)){
+					backIdx = i;
+				}
+				if ((emitters[i].xmax>frontX) && (emitters[i].xmin<frontX)){
+					frontIdx = i;
+				}
+				if (emitters[i].NeedSnorkel==true){
+					if ((emitters[i].xmax>intakePos.x) && (emitters[i].xmin<intakePos.x)){
+						if (engineStopped==false){
+							if (intakePos.y<emitters[i].WaterPosition){
+								// engine stops
+								StopEngine("hydrolock");
+							}
 						}
 					}
-					
-					if (emitter.xmax>axleFront.position.x){
-						if (emitter.xmin<axleFront.position.x){
-						this.em.emitModeF = emitter.emit;
-						cc.ForwardWheelFriction.grip = emitter.GripK*cc.UpgradeWheelK;
-						cs.SkidWaterPosition = emitter.WaterPosition;
-						}
-					}
-					
-					
-					// With upgrade 12 at status 3, the snorkel intake is tested; otherwise the
-					// normal intake is. Either one stalls the engine once it is below the water
-					// surface inside a snorkel range.
-					if (emitter.NeedSnorkel==true){
-						if (us.upgrades[12].status == 3){
-							if (emitter.xmax>CarSnorkelAirIntake.position.x){
-							if (emitter.xmin<CarSnorkelAirIntake.position.x){
-								if (engineStopped==false){
-								if (CarSnorkelAirIntake.position.y<emitter.WaterPosition){
-									 // engine stops
-									StopEngine("hydrolock");
-								}
-								}
-							}
-							}
-						} else {
-							if (emitter.xmax>CarAirIntake.position.x){
-							if (emitter.xmin<CarAirIntake.position.x){
-								if (engineStopped==false){
-								 if (CarAirIntake.position.y < emitter.WaterPosition){
-									 
-									 StopEngine("hydrolock");
-									
-								 }
-								}
-							}
-							}
-						}
-						
-					}
+				}
+			}
+			
+			// The back axle sets the rear effect mode and skid sound mode; the front axle sets the
+			// front mode. Grip and water position come from whichever axle matched the later entry.
+			if (backIdx >= 0){
+				this.em.emitModeB = emitters[backIdx].emit;
+				cs.SkidAudiomode = emitters[backIdx].emit;
+			}
+			if (frontIdx >= 0){
+				this.em.emitModeF = emitters[frontIdx].emit;
+			}
+			int lastIdx = Mathf.Max(backIdx, frontIdx);
+			if (lastIdx >= 0){
+				// Surface grip is scaled by the car's wheel upgrade factor.
+				cc.ForwardWheelFriction.grip = emitters[lastIdx].GripK*cc.UpgradeWheelK;
+				cs.SkidWaterPosition = emitters[lastIdx].WaterPosition;
 			}
 		}
 		if (msgMode == 1){
@@ -486,9 +491,11 @@
 	void CorrectCarPosition(){
 
 		// Each step pulls z 2% of the way back to the start z and turns the rotation 1% toward
-		// MoveDirection, undoing drift off the track plane.
-		car.transform.position = Vector3.Lerp (car.transform.position, new Vector3(car.transform.position.x, car.transform.position.y, CarStartPos.position.z), 0.02f);
-		car.transform.rotation = Quaternion.Lerp(car.transform.rotation, Quaternion.LookRotation(MoveDirection), 0.01f);
+		// MoveDirection, undoing drift off the track plane. The target rotation is worked out once
+		// in Start, and the car position is read once per step.
+		Vector3 pos = carTransform.position;
+		carTransform.position = Vector3.Lerp (pos, new Vector3(pos.x, pos.y, CarStartPos.position.z), 0.02f);
+		carTransform.rotation = Quaternion.Lerp(carTransform.rotation, MoveRotation, 0.01f);
 	}	
 	
 	void OnGUI() {
